Pressing Enter in a wizard rarely does anything useful. Showing a page leaves no default button, and the only button that ever becomes one afterwards is Finalizar, so Enter never presses Avançar.

The host should be able to choose which wizard buttons Enter may press on all pages, and a page should be able to override that for as long as it is shown, or turn Enter off. Disabled buttons are passed over, and Avançar comes before Finalizar when both are chosen and enabled. Wizards that choose nothing must behave exactly as today.

The present rule for Enter sits in two places. ShowPage ends with AcceptButton set to null, so a page that has just been shown has no default button. SelectDefaultButton then assigns btnFinish if Finalizar is enabled, and in every other case it returns without touching AcceptButton.

The shape of SelectDefaultButton shows the gap clearly. It tests btnForward, btnPrior and btnCancel in turn, but each of those branches is a bare return. The button a user of a wizard wants most often under Enter, Avançar, is considered and then never used. The user has to reach for the mouse or the access key on every middle page.

The smallest answer would be to fill in the btnForward branch so that it assigns AcceptButton. I do not want that, because it changes every existing wizard at once. A page with a search box or a grid may rely on Enter doing nothing, and suddenly leaving that page would be a nasty surprise. The behaviour has to be asked for.

So I make it a choice, expressed with the ControlButtons flags the form already understands. A host sets DefaultButtons once, for example to Forward and Finish together, and the form picks the first chosen button that is enabled. Flags suit this better than a single button, since the right answer differs between a middle page and the last one, and the host should not have to reassign it on each step.

When several chosen buttons are enabled, an order is needed. The present method looks at Finalizar first, but I put Avançar ahead of it in the new lookup. Finalizar carries DialogResult.OK and closes a modal dialog, while Avançar only asks the page to move on, so Enter should walk through the wizard before it ends it. Voltar and Cancelar come last and count only when somebody explicitly includes them. A host that prefers Finalizar can choose that flag alone.

One setting for the whole wizard is not enough, because a single page may need something else. I therefore add SetPageDefaultButtons, which replaces the host's choice for the page on display, and ClearPageDefaultButtons, which gives it up again. Passing zero for a page has its own meaning: Enter presses no wizard button there. That is why a separate flag, isPageDefault, records that the page has spoken; a zero value alone could not tell silence from a deliberate refusal.

The page's choice has to end with the page. ShowPage clears isPageDefault before it assigns page.Context and well before it calls page.UpdateData. UpdateData is the natural place for a page to state its preference, so clearing any later would throw away what the new page has just asked for.

These members belong to the form and not to the IWizardContext contract. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked. The cost is that a page holding its Context through the interface probably needs a cast to DlgWizard to use the page methods. The wizard-wide setting needs nothing of the kind, since a host normally creates the form itself.

Take a host that chooses Forward and Finish, and a page that leaves Voltar, Avançar and Cancelar enabled with Finalizar disabled. Under the present lines AcceptButton is null when ShowPage returns, and a later call to SelectDefaultButton stops at the btnForward branch, so it stays null. Under the new lines ResetDefaultButton calls SelectDefaultButton, the lookup finds Forward chosen and btnForward enabled, and AcceptButton is btnForward. On a last page with only Finalizar and Cancelar enabled, the same setting gives btnFinish, where ShowPage today again ends with null.

Now the same two pages with no choice made. ResetDefaultButton sets AcceptButton to null and goes no further, which is what the end of ShowPage does today. When a button's enabled state changes later, SelectDefaultButton reaches its last branch and assigns btnFinish if Finalizar is enabled, or leaves AcceptButton alone. The bare returns carried no effect, so folding them away alters nothing, and the slightly odd wait for an EnabledChanged event is deliberately kept.

With a choice in force, SelectDefaultButton must also be able to take the default away. If Avançar is the only chosen button and a page disables it until a field is filled in, the lookup returns null and AcceptButton follows, then returns to btnForward once Avançar is enabled again. I do not fall back to Finalizar in that gap, because a host that left Finalizar out of its choice has said that Enter must not press it. SetControlButtons, whose last step is to enable Finalizar, can pass through intermediate states, but each change triggers a fresh lookup, so the final one sees the final states.

Changing the setting while a page is displayed should take effect at once, so both the property and the page methods go through ResetDefaultButton. Assigning DefaultButtons the value it already has returns early, and so does ClearPageDefaultButtons when the page made no choice. Without those guards a call that asks for nothing new could drop Finalizar as the default in a wizard that uses the old rule. Going back from a real choice to zero leaves no default button until the next enabled change, the same state as after showing a page.

There are limits that come from the platform. When the focus is already on a button, Enter presses that button whatever AcceptButton says, and a multiline text box that accepts returns keeps the key for itself. Enter also presses Avançar without moving the focus to it, so a page that stores its input only when a control loses focus is worth checking before its host opts in. I describe the setting as what Enter may press when the focused control does not use the key.

Tests should pin AcceptButton directly after ShowPage and after toggling buttons. With no choice it is null after ShowPage and becomes btnFinish when Finalizar is later enabled. With Forward and Finish chosen it is btnForward when both are enabled, btnFinish when only Finalizar is, and null when neither is. A page that passes zero from UpdateData must end with null even though the host chose Forward, and the following page must get btnForward again. Clearing a page's choice midway should restore the host's choice immediately.

@@ -4,6 +4,10 @@
  * form, resizes the form so the page fits, docks the page and calls UpdateData. Finalizar carries
  * DialogResult.OK and Cancelar carries DialogResult.Cancel, so in a modal dialog those clicks also
  * close the form, unless a page sets IsDontClose first.
+ *
+ * DefaultButtons chooses the buttons that Enter may press on every page, and a page can replace that
+ * choice for itself with SetPageDefaultButtons. When neither is used, only Finalizar is ever made
+ * the default button.
  */
 namespace Caldazo.Wizard
 {
@@ -28,6 +32,18 @@
 		/// One-shot veto, consumed and reset by the next Closing event.
 		/// </summary>
 		private bool isDontClose = false;
+		/// <summary>
+		/// Buttons that Enter may press on every page; zero means that the host made no choice.
+		/// </summary>
+		private ControlButtons defaultButtons = 0;
+		/// <summary>
+		/// Choice of the page on display, meaningful only while isPageDefault is true.
+		/// </summary>
+		private ControlButtons pageDefaultButtons = 0;
+		/// <summary>
+		/// Tells a page that chose no button at all (zero) from a page that made no choice.
+		/// </summary>
+		private bool isPageDefault = false;
 		public WizardPageControl currentPage = null;
 		#endregion
 
@@ -164,6 +180,49 @@
 		}
 		#endregion
 
+		#region Botão padrão
+		/// <summary>
+		/// Buttons that Enter may press, on every page, when the focused control does not use the
+		/// key itself. The first enabled one is taken, in the order Avançar, Finalizar, Voltar,
+		/// Cancelar; if none is enabled, Enter presses no button. For example, Forward|Finish gives
+		/// Avançar on the middle pages and Finalizar on a last page that disables Avançar.
+		/// Zero, the initial value, means no choice: only Finalizar can become the default button,
+		/// and only after a button is enabled or disabled on the page.
+		/// </summary>
+		public ControlButtons DefaultButtons
+		{
+			get { return defaultButtons; }
+			set
+			{
+				if( value == defaultButtons ) return;
+				defaultButtons = value;
+				ResetDefaultButton();
+			}
+		}
+
+		/// <summary>
+		/// Replaces DefaultButtons for the page on display, until another page is shown. A page can
+		/// call it from UpdateData. Zero means that Enter presses no wizard button on this page.
+		/// </summary>
+		public void SetPageDefaultButtons( ControlButtons pageButtons )
+		{
+			pageDefaultButtons = pageButtons;
+			isPageDefault = true;
+			ResetDefaultButton();
+		}
+
+		/// <summary>
+		/// Gives up the choice made with SetPageDefaultButtons, so that DefaultButtons applies to
+		/// the page on display again.
+		/// </summary>
+		public void ClearPageDefaultButtons()
+		{
+			if( !isPageDefault ) return;
+			isPageDefault = false;
+			ResetDefaultButton();
+		}
+		#endregion
+
 		#region IWizardContext
 		public bool IsDontClose { set { isDontClose = value; } }
 
@@ -201,6 +260,9 @@
 		public void ShowPage( WizardPageControl page, bool isPrior )
 		{
 			currentPage = null;
+			// The choice of the previous page ends here, before UpdateData lets the new page make
+			// its own.
+			isPageDefault = false;
 			page.Context = this;
 			pnlPage.Select();
 			pnlPage.SuspendLayout();
@@ -218,24 +280,51 @@
 			pnlPage.ResumeLayout(true);
 			page.UpdateData(isPrior);
 			currentPage = page;
-			// Finalizar becomes the default again only when an EnabledChanged event fires.
+			// If neither the host nor the page chose default buttons, there is none at this point,
+			// and Finalizar becomes the default again only when an EnabledChanged event fires.
+			ResetDefaultButton();
+		}
+
+		public void CloseWizard() { Close(); }
+		#endregion
+
+		#region Funções privadas
+		/// <summary>
+		/// The choice of the page, or else that of the host, decides the AcceptButton, which becomes
+		/// null when no chosen button is enabled. With no choice, only Finalizar is ever made the
+		/// AcceptButton, and nothing changes while Finalizar is disabled.
+		/// </summary>
+		private void SelectDefaultButton()
+		{
+			if( isPageDefault ) AcceptButton = FindDefaultButton(pageDefaultButtons);
+			else if( defaultButtons != 0 ) AcceptButton = FindDefaultButton(defaultButtons);
+			else if( btnFinish.Enabled ) AcceptButton = btnFinish;
+		}
+
+		/// <summary>
+		/// Starts over with no AcceptButton and selects one at once only if a choice was made.
+		/// </summary>
+		private void ResetDefaultButton()
+		{
 			AcceptButton = null;
-		}
-
-		public void CloseWizard() { Close(); }
-		#endregion
-
-		#region Funções privadas
-		/// <summary>
-		/// Only Finalizar is ever made the AcceptButton; the other branches return without changing
-		/// it.
-		/// </summary>
-		private void SelectDefaultButton()
-		{
-			if( btnFinish.Enabled ) AcceptButton = btnFinish;
-			else if( btnForward.Enabled ) return;
-			else if( btnPrior.Enabled ) return;
-			else if( btnCancel.Enabled ) return;
+			if( isPageDefault || defaultButtons != 0 ) SelectDefaultButton();
+		}
+
+		/// <summary>
+		/// Returns the first enabled button among the candidates, or null if there is none. Avançar
+		/// comes before Finalizar, so that Enter walks through the pages before it ends the wizard.
+		/// </summary>
+		private Button FindDefaultButton( ControlButtons candidates )
+		{
+			if ( (candidates & ControlButtons.Forward) > 0 && btnForward.Enabled )
+				return btnForward;
+			if ( (candidates & ControlButtons.Finish) > 0 && btnFinish.Enabled )
+				return btnFinish;
+			if ( (candidates & ControlButtons.Prior) > 0 && btnPrior.Enabled )
+				return btnPrior;
+			if ( (candidates & ControlButtons.Cancel) > 0 && btnCancel.Enabled )
+				return btnCancel;
+			return null;
 		}
 		#endregion
 
